An outbound state message carries a script hash of its own beside the one inside its snapshot, and the two can differ without anything saying so. Let handlers ask directly whether they agree, so that state from another script version is easy to spot.

The OutboundStateMessage constructor assigns Message and ScriptHash exactly as they arrive. The snapshot has a ScriptHash too, so an outbound message holds two hashes and nothing relates them. A handler that cares has to know that both exist, reach into Message for one of them and write the comparison itself. The state machine manager already compares a script hash with the ScriptHash of an incoming message by calling Equals, so the question is a real one in this program, and the outbound side has no ready answer to it.

I want the answer to live on the types that own the hashes. The snapshot gets HasScriptHash, which says whether it carries a given hash, and the outbound message gets HashesMatch, which puts that question to its snapshot using its own ScriptHash. Rejecting a mismatch in the constructor is the obvious alternative, but two separate hashes are probably there because they may legitimately differ, and throwing would break senders that work today. Storing the result as a bool field is also possible, but these structs travel in a NativeArray, and I would rather not alter their layout for something so cheap to compute. Both members are therefore evaluated on demand.

Take a snapshot with hash A sent with outer hash B. Today the constructor keeps both and the reader must notice the difference alone; with the new property the same message is built identically and HashesMatch is false. With A in both places it is true. A default OutboundStateMessage has two default hashes, so it should report true, which means only that the hashes agree and not that the message is meaningful.

Equality is whatever ScriptHash.Equals defines. It is probably a typed, value-based overload, but that is worth checking, because falling back to the object version would box on every read. A test should pin down the matching and differing pairs, and that a differing pair still constructs with both hashes intact. No existing caller has to change, and handlers can adopt the property when they need it.

@@ -48,6 +48,14 @@
             StateC = src.StateC;
             StateD = src.StateD;
         }
+        /// <summary>
+        /// Whether this snapshot carries the given hash. The instruction positions point into a
+        /// script, so they may not line up with a script whose hash differs.
+        /// </summary>
+        public bool HasScriptHash(in ScriptHash scriptHash)
+        {
+            return ScriptHash.Equals(scriptHash);
+        }
     }
     public readonly struct OutboundStateMessage
     {
@@ -64,5 +72,14 @@
             ScriptHash = scriptHash;
             ResetLocalTime = resetLocalTime;
         }
+        /// <summary>
+        /// False when the snapshot's own hash differs from the one sent beside it. A mismatch is
+        /// allowed; it is up to the handler to decide what to do with it. Computed on each read,
+        /// so it adds nothing to the struct's layout.
+        /// </summary>
+        public bool HashesMatch
+        {
+            get { return Message.HasScriptHash(ScriptHash); }
+        }
     }
 }
